Every schedule in these tests starts on 1 Jan 2024, which is a Monday, the first of a month and the first of the year. The tests therefore cannot tell whether daily, weekly and monthly intervals really count from the start date or simply from the calendar. They also never check that a run day falling before the start date is skipped. Tests need a way to give a schedule a different start date, plus cases with a mid-week, mid-month start that pin down both rules. Existing cases should keep their current expectations.

The helper that builds every schedule fixes DurStartDate to new DateTime(2024, 1, 1), and its signature takes only the type and the interval. The docs say that with interval 2 the daily run days "count from the start date, 1 Jan", and that weekly intervals count "from the week of 1 Jan". Those claims are what the tests are meant to pin down. With that particular start date, though, they cannot fail in a useful way.

1 Jan 2024 lines up with almost any count the scheduler might use. It is a Monday, so the start week and the calendar week are the same. It is the first of the month, so months counted from the start and months counted from January are the same. It is day 1 of the year, so odd days counted from the start date match odd days of the month and of the year. An implementation that ignored DurStartDate for interval counting would pass every interval case that exists today.

The same holds for the start boundary. The only check of it is the "2023-12-01" call in the duration test, and there the first run is the start date itself. No case has a run day of the pattern that comes before the start date but in the same week or month. Nothing shows whether such a day is skipped.

I want to give the helper an optional start, as a string defaulting to "2024-01-01", and parse it with At like every other date text in the class. The default keeps all existing calls compiling and returning the same moment. At("2024-01-01") is midnight on that day, the same as the DateTime constructor gave before. Existing expectations stay exactly where they are.

The code already shows another way: set sd.DurStartDate after calling Schedule, as the duration test does with DurEndDate. That works for the tests that keep a local variable. The daily theory, however, builds its schedule inline inside the Assert. Theory data also arrive as strings, so a start-date column fits the InlineData rows better than a DateTime built in each body. A third option is to move the default start to a mid-week, mid-month day. That would force many of the hand-worked expected dates in the file to be redone, and it would lose the easy reading that January 2024 begins on a Monday. So the start stays a per-case choice.

For daily, the theory gains a start column. The three present rows get "2024-01-01" and keep their values. With start "2024-01-02" and interval 2, the run days are the 2nd, 4th, 6th. From "2024-01-03 00:00" the next run must be 2024-01-04 08:00. Counted from 1 Jan, the 3rd would itself be a run day and the answer would be 2024-01-03 08:00, so this row separates the two readings. With start "2024-01-10", asked from 1 Jan, the first run is 10 Jan at 08:00. That checks that the start date is inclusive and that earlier days are not run. With start "2024-01-30", asked from 09:00 on the 30th, the next run is 1 Feb. Counting from 1 Jan would give the odd days, so the 31st. The row also shows the count carrying across a month end.

For weekly, the theory gains a start column. Starting on Wed 10 Jan with Mon|Wed and interval 2, the first run week is the week of 8 Jan. From Thu 11 Jan the week of 15 Jan is skipped, so the next run is Mon 22 Jan. Counted from the week of 1 Jan, the run weeks would be those of 1 and 15 Jan, and the answer would be 15 Jan. Asked from Mon 8 Jan, which is in the first week but before the start, the answer must be Wed 10 Jan, not Monday the 8th. Whether weeks begin on Sunday or Monday does not change any of these answers. Both 8 Jan and 22 Jan fall on the same side of either boundary.

For MonthlyByDateIndex the theory also gets a start column, and both new rows use the 15th with interval 2. Started on 10 Feb, the run months are February, April, June. From 1 Mar the next run is 15 Apr, while counting from January would give 15 Mar. Started on 20 Feb and asked from 1 Feb, February is a run month, but its 15th lies before the start. The next run is therefore 15 Apr, not 15 Feb and not 15 Mar. This is the monthly version of the same-week boundary.

MonthlyByDayOfWeek has no interval in its theory; it always passes 1. What its cases miss is the start boundary within the start month. I prefer a separate theory here to widening the existing one, whose six rows would all need a start column for no gain. Three rows cover it. With start 2 Jan, the first Monday of January, the 1st, lies before the start, so from 1 Dec 2023 the first run is 5 Feb. With start Sat 27 Jan, the last Friday of January, the 26th, is skipped. The run is then the last Friday of February. Since 29 Feb 2024 is a Thursday, that is the 23rd. With start Wed 17 Jan, exactly the third Wednesday, the occurrence on the start day itself is kept.

I checked the weekday arithmetic against the fact in the class summary that 1 Jan 2024 is a Monday. The 5th and 26th are Fridays, the 27th a Saturday, the 10th and 17th Wednesdays, the 11th a Thursday, and the 22nd a Monday. That makes 31 Jan a Wednesday, 1 Feb a Thursday and 29 Feb a Thursday. All expected times stay at 08:00, because StartTime is not touched and RunBetween stays RunOnce.

Parsing the start with At keeps it in the same Kind and format as the from and next texts. A start with no time is midnight, so a run at 08:00 on the start day lies after the start and should count. The 10 Jan and 17 Jan rows depend on exactly that. Each row's from text stays a plain date or a date with a time, the same as before.

The comments have to follow. The header says the default start is 2024-01-01. I want it to say that a test may pass another start, and why the later starts matter, since the reason is not obvious from reading the cases. The Schedule doc comment needs to mention the new parameter and how it is parsed. The daily, weekly and monthly-by-date-index summaries each describe their cases in words, so each gains sentences for the new rows. Nothing outside this class should call the helper, because it is private. The optional parameter also leaves every current call as it is.

None of the existing rows change their from or next values. Rows that now carry a start column get "2024-01-01", which is exactly what the helper used before. Every check that passes today checks the same thing after the change. The new rows only add constraints.

@@ -2,8 +2,11 @@
  * Checks ScheduleUtil.GetNextSchedule against hand-worked dates. Each test builds a schedule with
  * Schedule, changes only the fields its case needs, and compares what Next returns with the moment
  * At parses from the expected text. Schedule's defaults hold unless a test overrides them: start
- * on 2024-01-01, no end (ScheduleData.HighDate) and one run a day at 08:00. So most expected
- * results fall at 08:00, and HighDate is what the tests expect back once no run is left.
+ * on 2024-01-01 (a test may pass another start date), no end (ScheduleData.HighDate) and one run
+ * a day at 08:00. So most expected results fall at 08:00, and HighDate is what the tests expect
+ * back once no run is left. Since 1 Jan 2024 is a Monday, the first of a month and the first of a
+ * year, a start on it cannot tell counting from the start date apart from counting from the
+ * calendar; the cases with a later start date do.
  */
 namespace AlneNo.SmartBatch.SbAdmin.Tests
 {
@@ -21,15 +24,16 @@
    {
       /// <summary>
       /// StartTime's date part (2000-05-05) plays no part in any expected result; only its 08:00
-      /// time of day does.
-      /// </summary>
-      private static ScheduleData Schedule(ScheduleTypes type, int interval)
+      /// time of day does. The start date is 2024-01-01 unless start gives another; it is parsed
+      /// like the other texts, so a date alone starts at midnight.
+      /// </summary>
+      private static ScheduleData Schedule(ScheduleTypes type, int interval, string start = "2024-01-01")
       {
          return new ScheduleData
          {
             FrequencyType = type,
             FreqInterval = interval,
-            DurStartDate = new DateTime(2024, 1, 1),
+            DurStartDate = At(start),
             DurEndDate = ScheduleData.HighDate,
             RunBetween = ScheduleRecurringOptions.RunOnce,
             StartTime = new DateTime(2000, 5, 5, 8, 0, 0)
@@ -54,29 +58,41 @@
       /// With interval 2 the run days count from the start date, 1 Jan: the 1st, 3rd, 5th and so
       /// on. From 07:00 on the 1st, that day's 08:00 run is still ahead. From 09:00 it has passed,
       /// so the next is the 3rd. The 2nd is not a run day, so from its midnight the next is also
-      /// the 3rd.
-      /// </summary>
-      [Theory]
-      [InlineData("2024-01-01 07:00", "2024-01-01 08:00")]
-      [InlineData("2024-01-01 09:00", "2024-01-03 08:00")]
-      [InlineData("2024-01-02 00:00", "2024-01-03 08:00")]
-      public void DailyRunsEveryIntervalDaysFromTheStartDate(string from, string next)
-      {
-         Assert.Equal(At(next), Next(Schedule(ScheduleTypes.Daily, 2), from));
+      /// the 3rd. Started on 2 Jan instead, the run days are the 2nd, 4th, 6th and so on: from the
+      /// 3rd the next is the 4th, not the 3rd as it would be counted from 1 Jan. Asked from before
+      /// a start on 10 Jan, the first run is on the 10th itself. Across a month end the count goes
+      /// on: started on 30 Jan, the run after the 30th is 1 Feb, where counting from 1 Jan would
+      /// give the 31st.
+      /// </summary>
+      [Theory]
+      [InlineData("2024-01-01", "2024-01-01 07:00", "2024-01-01 08:00")]
+      [InlineData("2024-01-01", "2024-01-01 09:00", "2024-01-03 08:00")]
+      [InlineData("2024-01-01", "2024-01-02 00:00", "2024-01-03 08:00")]
+      [InlineData("2024-01-02", "2024-01-03 00:00", "2024-01-04 08:00")]
+      [InlineData("2024-01-10", "2024-01-01 00:00", "2024-01-10 08:00")]
+      [InlineData("2024-01-30", "2024-01-30 09:00", "2024-02-01 08:00")]
+      public void DailyRunsEveryIntervalDaysFromTheStartDate(string start, string from, string next)
+      {
+         Assert.Equal(At(next), Next(Schedule(ScheduleTypes.Daily, 2, start), from));
       }
 
       /// <summary>
       /// With Mon and Wed set and interval 1: from Tue 2 Jan the next run is Wed 3 Jan, and from
-      /// Thu 4 Jan it is Mon 8 Jan. With interval 2 the weeks count from the week of 1 Jan, so the
-      /// week of 8 Jan is skipped and the run is Mon 15 Jan.
-      /// </summary>
-      [Theory]
-      [InlineData(1, "2024-01-02", "2024-01-03 08:00")]
-      [InlineData(1, "2024-01-04", "2024-01-08 08:00")]
-      [InlineData(2, "2024-01-04", "2024-01-15 08:00")]
-      public void WeeklyRunsOnTheDaysOfEveryIntervalWeeks(int interval, string from, string next)
-      {
-         ScheduleData sd = Schedule(ScheduleTypes.Weekly, interval);
+      /// Thu 4 Jan it is Mon 8 Jan. With interval 2 the weeks count from the week of the start
+      /// date, 1 Jan, so the week of 8 Jan is skipped and the run is Mon 15 Jan. Started on Wed 10
+      /// Jan, the weeks count from the week of 8 Jan instead: from Thu 11 Jan the week of 15 Jan is
+      /// skipped and the run is Mon 22 Jan. The Monday of that first week, 8 Jan, lies before the
+      /// start, so asked from it the first run is Wed 10 Jan.
+      /// </summary>
+      [Theory]
+      [InlineData(1, "2024-01-01", "2024-01-02", "2024-01-03 08:00")]
+      [InlineData(1, "2024-01-01", "2024-01-04", "2024-01-08 08:00")]
+      [InlineData(2, "2024-01-01", "2024-01-04", "2024-01-15 08:00")]
+      [InlineData(2, "2024-01-10", "2024-01-11", "2024-01-22 08:00")]
+      [InlineData(2, "2024-01-10", "2024-01-08", "2024-01-10 08:00")]
+      public void WeeklyRunsOnTheDaysOfEveryIntervalWeeks(int interval, string start, string from, string next)
+      {
+         ScheduleData sd = Schedule(ScheduleTypes.Weekly, interval, start);
          sd.DayOfWeek = DayOfWeekOptions.Mon | DayOfWeekOptions.Wed;
          Assert.Equal(At(next), Next(sd, from));
       }
@@ -84,15 +100,20 @@
       /// <summary>
       /// The 15th with interval 2, from 16 Jan, skips February and gives 15 Mar. The 31st from 1
       /// Apr gives 31 May, not 30 Apr: a month without that day is skipped rather than moved to its
-      /// last day.
-      /// </summary>
-      [Theory]
-      [InlineData(15, 1, "2024-01-16", "2024-02-15 08:00")]
-      [InlineData(15, 2, "2024-01-16", "2024-03-15 08:00")]
-      [InlineData(31, 1, "2024-04-01", "2024-05-31 08:00")]
-      public void MonthlyByDateIndexRunsOnThatDayOfEveryIntervalMonths(int dayNumber, int interval, string from, string next)
-      {
-         ScheduleData sd = Schedule(ScheduleTypes.MonthlyByDateIndex, interval);
+      /// last day. The months count from the month of the start date: started on 10 Feb, the 15th
+      /// with interval 2 runs in February, April and so on, so from 1 Mar it gives 15 Apr, not
+      /// 15 Mar. Started on 20 Feb, the 15th of February lies before the start, so from 1 Feb the
+      /// first run is also 15 Apr.
+      /// </summary>
+      [Theory]
+      [InlineData(15, 1, "2024-01-01", "2024-01-16", "2024-02-15 08:00")]
+      [InlineData(15, 2, "2024-01-01", "2024-01-16", "2024-03-15 08:00")]
+      [InlineData(31, 1, "2024-01-01", "2024-04-01", "2024-05-31 08:00")]
+      [InlineData(15, 2, "2024-02-10", "2024-03-01", "2024-04-15 08:00")]
+      [InlineData(15, 2, "2024-02-20", "2024-02-01", "2024-04-15 08:00")]
+      public void MonthlyByDateIndexRunsOnThatDayOfEveryIntervalMonths(int dayNumber, int interval, string start, string from, string next)
+      {
+         ScheduleData sd = Schedule(ScheduleTypes.MonthlyByDateIndex, interval, start);
          // For this type DayOfMonth holds a plain day number. MonthlyByDateList uses the same
          // field as a bit set instead.
          sd.DayOfMonth = (DayOfMonthOptions)dayNumber;
@@ -115,6 +136,25 @@
       public void MonthlyByDayOfWeekRunsOnThatOneOfTheMonth(DayOfMonthOptions which, DayOfWeekOptions kind, string from, string next)
       {
          ScheduleData sd = Schedule(ScheduleTypes.MonthlyByDayOfWeek, 1);
+         sd.DayOfMonth = which;
+         sd.DayOfWeek = kind;
+         Assert.Equal(At(next), Next(sd, from));
+      }
+
+      /// <summary>
+      /// An occurrence that falls before the start date is not run, even in the start month. With a
+      /// start on 2 Jan, the first Monday of January (the 1st) is skipped and the first run is 5 Feb.
+      /// With a start on Sat 27 Jan, the last Friday of January (the 26th) is skipped and the run is
+      /// the last Friday of February, the 23rd, since 29 Feb 2024 is a Thursday. A start on the
+      /// occurrence itself, Wed 17 Jan, keeps it as the first run.
+      /// </summary>
+      [Theory]
+      [InlineData(DayOfMonthOptions.First, DayOfWeekOptions.Mon, "2024-01-02", "2023-12-01", "2024-02-05 08:00")]
+      [InlineData(DayOfMonthOptions.Last, DayOfWeekOptions.Fri, "2024-01-27", "2024-01-01", "2024-02-23 08:00")]
+      [InlineData(DayOfMonthOptions.Third, DayOfWeekOptions.Wed, "2024-01-17", "2024-01-01", "2024-01-17 08:00")]
+      public void MonthlyByDayOfWeekRunsNothingBeforeTheStartDate(DayOfMonthOptions which, DayOfWeekOptions kind, string start, string from, string next)
+      {
+         ScheduleData sd = Schedule(ScheduleTypes.MonthlyByDayOfWeek, 1, start);
          sd.DayOfMonth = which;
          sd.DayOfWeek = kind;
          Assert.Equal(At(next), Next(sd, from));
